Once an adapter starts scanning for hardware, the search repeats at every interval until someone stops it by hand. On a machine with no CAN device attached, it goes on forever, and the application never gets a moment at which it can say that nothing was found.

Let the application choose how many unsuccessful searches a scan may make. When that number is used up, scanning should stop by itself, the status should go back to no interface, and status listeners should be told. Each new scan starts counting afresh. Without a chosen number, scanning must stay endless as it is today.

The constructor hooks OnHardwareScanInterval straight onto pCanCheckTimer.Elapsed, and StartScanningForHardware sets AutoReset to true before starting the timer. From then on every tick runs a search and nothing looks at how many have gone by. The comment there says as much: scanning repeats until StopScanningForHardware is called. The base has no notion of a scan that gives up, so an application that wants one has to keep its own timer beside this one.

The count belongs in the base, because the base owns the timer and the method that starts it. Adapters only supply the search itself, and at least one of them overrides OnHardwareScanInterval to check the available channels and connect. If the counting sat in the base body of that virtual method, such an override would bypass it unless it called the base. So I put a private handler, OnScanTimerElapsed, on the timer; it calls the virtual method and does the counting afterwards. The overrides keep their signature and are still reached on each tick with the same sender and arguments.

For the setting I prefer a property, ScanAttemptLimit, to a second parameter on StartScanningForHardware. That method is virtual, so a changed signature would break any adapter that overrides it, and an extra overload would leave two entry points to keep in step. The property starts at zero, which means no limit, and negative values mean the same. Existing callers therefore keep the endless scan without touching anything.

What counts as an attempt needs care. A search that finds hardware probably moves the status on to something like Connected, so I count only when the status is still Searching after the search returns. That also covers a tick that was already queued when somebody stopped the scan: the status has left Searching by then, so the tick neither counts nor announces anything. The counting sits in a finally block because System.Timers.Timer swallows exceptions from its handlers. Without it, a driver call that throws on every tick would never use up the limit.

Take an interval of 1000 and a machine with no device. Today the third tick, after about three seconds, is followed by a fourth and a fifth with no end. With ScanAttemptLimit at 3, the first two ticks bring the count to 1 and 2, and the third brings it to 3, which satisfies the comparison, so scanning stops and no fourth search is scheduled. With the limit at 0 the first condition is false, nothing is counted, and the ticks go on as they do now.

Giving up goes through StopScanningForHardware rather than stopping the timer directly, so an adapter with its own stop logic still gets its turn and the status falls back in the usual way. I also raise StatusChanged at that point. The application did not ask for this stop, so a listener on that event needs to hear of it. An explicit stop by a caller gains no extra event from this.

The timer raises Elapsed on pool threads, and a slow search can overlap the next tick. I use Interlocked.Increment so that no attempt is lost, and a greater-or-equal comparison so that lowering the limit in the middle of a scan still ends it. Two overlapping ticks could in rare cases both announce the stop, which is harmless because the second stop has nothing left to do. StartScanningForHardware sets the count to zero before the timer starts; an adapter that replaces that method without calling the base would miss this, and that still has to be checked.

A test can use a small adapter whose search only counts its calls. It should pin down that a limit of 3 gives three searches, a status of NoInterface and one StatusChanged, that a second scan again gets its full three, and that a limit of 0 keeps searching. Two more cases are worth having: a search that throws still uses up attempts, and one that sets the status to Connected is not counted.

@@ -59,6 +59,12 @@
 	protected int pRxError;
 	protected int pTxError;
 
+	/// <summary>
+	/// Unsuccessful searches in the current scan, counted only while ScanAttemptLimit is set.
+	/// </summary>
+	private int _scanAttempts;
+	private int _scanAttemptLimit;
+
 	#endregion
 
 	#region Properties
@@ -122,6 +128,17 @@
 	/// Gets information whether the device is in silent mode or not on the CAN Bus
 	/// </summary>
 	public virtual bool IsSilent => pConfig.SilentOnBus;
+
+	/// <summary>
+	/// Gets or sets how many unsuccessful searches a hardware scan may make before it stops by itself.
+	/// The status then drops from Searching to NoInterface and StatusChanged is raised.
+	/// Zero (the default) or a negative value means that scanning never gives up.
+	/// </summary>
+	public int ScanAttemptLimit
+	{
+		get => _scanAttemptLimit;
+		set => SetProperty(ref _scanAttemptLimit, value);
+	}
 	
 	public int RxCount
 	{
@@ -158,7 +175,7 @@
 		pCanCheckTimer = new System.Timers.Timer();
 		pCanCheckTimer.AutoReset = false;
 		pCanCheckTimer.Interval = 1000;
-		pCanCheckTimer.Elapsed += OnHardwareScanInterval;
+		pCanCheckTimer.Elapsed += OnScanTimerElapsed;
 
 		pConfig = new CanInterfaceConfig();
 
@@ -190,8 +207,11 @@
 		// running alongside a live connection.
 		if (Status == CanInterfaceStatus.Connected) return;
 		
-		// Scanning repeats on every interval until StopScanningForHardware is called. This differs
-		// from the one-shot timer set up in the constructor.
+		// Every scan counts its attempts from zero.
+		_scanAttempts = 0;
+
+		// Scanning repeats on every interval until StopScanningForHardware is called or
+		// ScanAttemptLimit is reached. This differs from the one-shot timer set up in the constructor.
 		pCanCheckTimer.AutoReset = true;
 		pCanCheckTimer.Interval = interval;
 		pCanCheckTimer?.Start();
@@ -234,6 +254,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs one hardware search and ends the scan when ScanAttemptLimit is used up.
+	/// </summary>
+	private void OnScanTimerElapsed(object? sender, ElapsedEventArgs e)
+	{
+		try
+		{
+			OnHardwareScanInterval(sender, e);
+		}
+		finally
+		{
+			// The timer swallows exceptions, so a search that throws is counted here as well.
+			// A status other than Searching means that hardware was found or the scan was stopped.
+			if (ScanAttemptLimit > 0
+				&& Status == CanInterfaceStatus.Searching
+				&& System.Threading.Interlocked.Increment(ref _scanAttempts) >= ScanAttemptLimit)
+			{
+				StopScanningForHardware();
+				RaiseStatusChanged();
+			}
+		}
+	}
+
 	public virtual int CheckInterfaceIsAvailable() => 0;
 	
 	public virtual void Shutdown()
